In the zoid catalog, entries whose chosen sort value is equal (the same level, cost, HP, or speed) come out in no particular order. Sorting the same list twice can show those entries in a different sequence. Flipping to descending only reverses that arbitrary sequence. The creation-order sort also treats everything made within the same second as equal.

Entries that tie on the chosen key should fall back to a fixed, predictable order based on when they were created. Descending should reverse that fallback too. Callers that rely on the current behaviour should be able to switch the fallback off.

SortCatalogList builds a filtered list and sorts it with a single key chosen by `_setting.GetSortType()`. Each case passes `temp.Sort` a comparison that returns a subtraction or a `CompareTo`, for example `a.trn.level-b.trn.level`. Anything that returns zero is left to `List<T>.Sort`, which is not a stable sort. Equal entries therefore end up wherever the algorithm leaves them. The order can depend on how many elements there are and on the category-by-category order in which `temp` was filled. Then `temp.Reverse()` turns ascending into descending, so the same arbitrary tie order is mirrored rather than fixed.

This matters most for the common keys. Many zoids share a level or a cost, so most of the list can be ties. Case 4 has the same problem in a sharper form. It casts `elapsedTime.TotalSeconds` to int before subtracting, so two entries created in the same second compare equal. The comment above it says as much.

I want one rule for ties: fall back to creation time, compared at full precision in the same direction case 4 already uses, which is ascending elapsed time. Creation time is the one value every MonsterJoin carries that nearly always tells two entries apart. It is also something a player can relate to, unlike the entries' position in the filtered list. Another route would be a stable sort by original index using LINQ's `OrderBy`. That would keep the category concatenation order for ties, which is an artefact of the filter loop and not something worth presenting. It would also mean restructuring all nine cases into key selectors.

To keep the switch intact, I wrap each existing comparison result in a small private method, `BreakTie(primary, a, b)`. It returns `primary` when that is non-zero. When it is zero, it returns `a.trn.createDate.elapsedTime.TotalSeconds.CompareTo(b...TotalSeconds)`. The primary expressions stay exactly as they are, so the meaning of every sort type is unchanged. Case 4 keeps its truncated primary comparison. Its same-second ties now fall through to the full-precision comparison, and I rewrite its comment so it no longer claims those entries stay equal.

The option is a public `TieBreakByCreation` property with a backing field that defaults to true, matching the property style the callbacks already use. When it is false, `BreakTie` returns the primary result untouched, which restores today's behaviour exactly. Existing callers need nothing new. Setting `OnSortCancel` and calling `GetSetting().ReverseIsDescending()` work as before. No stored toggle state or saved setting is involved.

For an example, take three entries: level 2 created 100 seconds ago, level 2 created 50 seconds ago, and level 1. Under the level sort today, the level 1 entry comes first. The two level 2 entries follow in whatever order `Sort` happens to leave them, and descending shows that order mirrored. With the fallback, ascending is level 1, then level 2 at 50s, then level 2 at 100s. Descending is the exact reverse: level 2 at 100s, level 2 at 50s, level 1. A creation-order sort of entries at 10.2s and 10.7s currently ties. With the fallback it places 10.2s first.

Edge cases: if two entries share both the key and the exact elapsed time, they still tie, but that is far narrower than today. An unknown sort type hits `default` and never sorts, so the fallback never applies and the filtered order stands, as the comment says. The subtraction-based primaries are not changed here. I also leave the existing `Distinct` line alone, since it is unrelated to ordering. The descending comment needs a clause saying ties are reversed along with everything else, and the comment above the switch should mention the fallback.

A test should pin down the cases above. Equal levels with different creation times should come out in ascending elapsed order, and exactly reversed when descending. Same-second creation times should be separated under case 4. With the option turned off, the comparer results should match the bare primary comparison, including returning zero for ties.

@@ -47,6 +47,21 @@
 		}
 		set {
 			_OnSortCancel = value;
+		}
+	}
+
+	private bool _tieBreakByCreation = true;
+	/// <summary>
+	/// When true, entries whose sort key is equal are ordered by creation time (ascending elapsed
+	/// time) instead of being left in whatever order List.Sort happens to produce.
+	/// </summary>
+	public bool TieBreakByCreation
+	{
+		get {
+			return _tieBreakByCreation;
+		}
+		set {
+			_tieBreakByCreation = value;
 		}
 	}
 
@@ -160,61 +175,62 @@
 		temp.Distinct();
 
 		// Each comparer sorts ascending by subtracting keys, for example levels 3, 1, 2 become 1,
-		// 2, 3; an unknown sort type keeps the filtered order.
+		// 2, 3; equal keys fall back to creation order through BreakTie, and an unknown sort
+		// type keeps the filtered order.
 		switch (_setting.GetSortType()) {
 			case 0: {//レベル
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.level-b.trn.level;
+						return BreakTie(a.trn.level-b.trn.level, a, b);
 					});
 				}
 				break;
 			case 1: {//HP
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.HitPoint-b.trn.HitPoint;
+						return BreakTie(a.trn.HitPoint-b.trn.HitPoint, a, b);
 					});
 				}
 				break;
 			case 2: {//Ｅ
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.Energy-b.trn.Energy;
+						return BreakTie(a.trn.Energy-b.trn.Energy, a, b);
 					});
 				}
 				break;
 			case 3: {//コスト
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.mst.cost-b.mst.cost;
+						return BreakTie(a.mst.cost-b.mst.cost, a, b);
 					});
 				}
 				break;
 			case 4: {//作成順
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						// Creation order compares elapsed time truncated to whole seconds, so
-						// entries within the same second compare equal.
-						return (int)a.trn.createDate.elapsedTime.TotalSeconds-(int)b.trn.createDate.elapsedTime.TotalSeconds;
+						// Creation order compares elapsed time truncated to whole seconds; entries
+						// within the same second are then separated by the full elapsed time.
+						return BreakTie((int)a.trn.createDate.elapsedTime.TotalSeconds-(int)b.trn.createDate.elapsedTime.TotalSeconds, a, b);
 					});
 				}
 				break;
 			case 5: {//攻撃
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.Attack-b.trn.Attack;
+						return BreakTie(a.trn.Attack-b.trn.Attack, a, b);
 					});
 				}
 				break;
 			case 6: {//防御
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.Defence-b.trn.Defence;
+						return BreakTie(a.trn.Defence-b.trn.Defence, a, b);
 					});
 				}
 				break;
 			case 7: {//速度
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.MoveSpeed.CompareTo(b.trn.MoveSpeed);
+						return BreakTie(a.trn.MoveSpeed.CompareTo(b.trn.MoveSpeed), a, b);
 					});
 				}
 				break;
 			case 8: {//サーチ距離
 					temp.Sort((MonsterJoin a, MonsterJoin b) => {
-						return a.trn.SearchRange.CompareTo(b.trn.SearchRange);
+						return BreakTie(a.trn.SearchRange.CompareTo(b.trn.SearchRange), a, b);
 					});
 				}
 				break;
@@ -223,7 +239,7 @@
 		}
 
 		// Descending is made by reversing the ascending result, giving 3, 2, 1 in the level
-		// example.
+		// example; ties ordered by creation time are reversed along with it.
 		if(_setting.IsDescending()) {
 			temp.Reverse();
 		}
@@ -231,6 +247,18 @@
 		return temp.ToArray();
 	}
 
+	/// <summary>
+	/// Returns primary when it is non-zero; otherwise, if TieBreakByCreation is on, orders the
+	/// two entries by ascending elapsed creation time at full precision.
+	/// </summary>
+	private int BreakTie(int primary, MonsterJoin a, MonsterJoin b)
+	{
+		if(primary != 0 || _tieBreakByCreation == false) {
+			return primary;
+		}
+		return a.trn.createDate.elapsedTime.TotalSeconds.CompareTo(b.trn.createDate.elapsedTime.TotalSeconds);
+	}
+
 	public void ReadToggleData()
 	{
 		// A no-op until SetParams has created the setting.
